The sound and multimedia printouts show a trigger device address even when the project does not use that trigger. A sound whose trigger condition reads "none" still prints an address beside it, and so do the multimedia settings when event recording is switched off. Print the address only where the trigger is in effect and leave it blank otherwise, so that nobody takes a leftover address for a live one.

In the sound loop, the if/else on item.TriggerCondition only picks the text for TriggerConditionDisplay. The assignment of TriggerDeviceAddressDisplay comes after both branches, so every row gets its TriggerDeviceAddress converted, whatever the condition is. The multimedia builder has the same weakness: it converts TriggerDeviceName without any condition, so the UseEventRecording setting has no influence on the printed address. In both places the printout can pair a trigger that is not in use with a concrete address, and a reader of the page has no way to tell that the address is meaningless.

Take a sound row whose TriggerCondition is something other than DeviceAddress, while its TriggerDeviceAddress still holds a value that displays as M0100. Today the row prints the "none" text together with M0100. With the conversion moved into the DeviceAddress branch, the same row prints the "none" text and an empty address. A row whose TriggerCondition is DeviceAddress with the same stored value prints the device address text and M0100, both before and after. For multimedia, a stored TriggerDeviceName that displays as M0200 prints today even if UseEventRecording is not E_CHECKED. Afterwards it prints only when UseEventRecording is E_CHECKED.

For sounds, the existing branch already makes exactly the decision I need, so I set the address there instead of testing the condition a second time. That keeps the condition text and the address from disagreeing later. For multimedia I add a comparison with eCheckState.E_CHECKED, so any other check state counts as off. I prefer this to clearing the stored TriggerDeviceAddress or TriggerDeviceName, because those are setting values and only their display text is wrong. I also don't want to change GetDisplayDeviceAddressByCDCValues, since it receives only the address and cannot know whether the trigger is in use.

In the unused case I assign string.Empty explicitly. Leaving the display property alone would make the output depend on whatever the mapped object happens to hold, and the print layout probably copes better with an empty string than with null. The comment above the sound condition says that the address is converted for every row regardless, which stops being true, so it has to be rewritten. The print code that calls GetSoundSettingCDC and GetMultimediaSettingsCDC just takes the returned object, so it needs no change. One assumption deserves a check against the settings dialog: TriggerDeviceName should belong to event recording alone. The names strongly suggest this, but if another recording mode also reads that address, the multimedia condition would be too narrow.

Tests should pin down both states in each builder, always with a non-empty stored address, because an empty one would probably hide the difference. For sounds, that means one DeviceAddress row and one row with another condition in the same list, checking that the second row gets an empty address and the first keeps its own. For multimedia, it means UseEventRecording checked and unchecked with the same TriggerDeviceName. It is also worth asserting that the stored addresses themselves are left untouched.

@@ -194,17 +194,18 @@
                 }
 
                 // Every TriggerCondition value other than DeviceAddress is shown with the "none"
-                // text, but the trigger address below is converted for every row regardless.
+                // text and a blank address, because an address still stored in such a row does not
+                // trigger the sound.
                 if (item.TriggerCondition == TriggerCondition.DeviceAddress)
                 {
                     item.TriggerConditionDisplay = triggerCondition;
+                    item.TriggerDeviceAddressDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(item.TriggerDeviceAddress);
                 }
                 else
                 {
                     item.TriggerConditionDisplay = none;
-                }
-
-                item.TriggerDeviceAddressDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(item.TriggerDeviceAddress);
+                    item.TriggerDeviceAddressDisplay = string.Empty;
+                }
 
                 // Repeat is rendered as a checked or empty ballot box character instead of a
                 // localized word.
@@ -275,7 +276,16 @@
                 multiMediaSetting.RecTargetVedio = GetOutputRadioString(multiMediaSetting.RecTarget == RecordingTarget.Video, "WNV_MULTIMEDIA_VIDEO_ONLY_50");
             }
 
-            multiMediaSetting.TriggerDeviceNameDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(multiMediaSetting.TriggerDeviceName);
+            // The trigger device starts event recording, so its address is shown only when event
+            // recording is checked; otherwise a stored address is left out of the printout.
+            if (multiMediaSetting.UseEventRecording == eCheckState.E_CHECKED)
+            {
+                multiMediaSetting.TriggerDeviceNameDisplay = NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(multiMediaSetting.TriggerDeviceName);
+            }
+            else
+            {
+                multiMediaSetting.TriggerDeviceNameDisplay = string.Empty;
+            }
 
             // Each radio text gets true only when VInput equals its own value, so a VInput that is
             // neither NTSC nor PAL marks neither option.
